Verifying a setup payload's signature can reach out to the network today: WinTrust may download missing intermediate certificates and other URL-referenced data while it builds the signer chain. On offline or tightly firewalled machines that can stall the inspection or give results that depend on connectivity. Callers need a way to ask for verification that uses only what is already cached locally. Creating the inspector with no arguments must keep working exactly as it does now. Offline failures should come back through the existing status labels.

The inspector builds a `WinTrustData` block with UI suppressed, revocation checks off, a file subject and a verify state action. It hands that block to `WinVerifyTrust` with the generic verify action and maps the return code to a small set of labels. The only provider flag it sets is `WtdDisableMd2Md4`, and it sets it as a constant inside the static `InspectWithWinTrust`. Nothing else about the trust call can be configured, and the class has no constructor state at all.

Turning revocation off does not make the call offline. WinTrust can still fetch missing intermediates from the authority information access URLs while it builds the chain for the signer certificate, and any other URL retrieval the policy provider does also goes to the network. For a tool that checks downloaded setup payloads, some callers will want a verification that never waits on the network and gives the same answer with or without connectivity. The Win32 flag for this is `WTD_CACHE_ONLY_URL_RETRIEVAL`, value 0x00001000. It sits in the same `dwProvFlags` field the code already writes, next to `WTD_DISABLE_MD2_MD4` at 0x00002000.

I am adding this as a constructor option and not as a parameter on `Inspect`. `Inspect` belongs to `ISetupAuthenticodeInspector`, which is defined elsewhere, and the verification services take that interface. Changing its signature would ripple through every implementation and test double. A constructor option lets whoever builds the inspector decide the policy once. The verification services probably build it through `authenticodeInspector ?? new SetupAuthenticodeInspector()`, so a caller that wants offline behaviour passes a configured instance in. I keep an explicit parameterless constructor that chains to the new one with `allowNetworkRetrieval: true`. That way `new SetupAuthenticodeInspector()`, both in the services and in the tests, produces exactly today's trust data. I expose the choice as a read-only `AllowNetworkRetrieval` property so it can be checked after construction.

`InspectWithWinTrust` stays static and gains a `uint providerFlags` parameter. The native code does not need instance state, and passing the flags in keeps the unmanaged setup free of the option logic. A small instance helper, `GetProviderFlags`, turns the option into bits. It always includes `WtdDisableMd2Md4` and ORs in `WtdCacheOnlyUrlRetrieval` only when network retrieval is off. The MD2/MD4 restriction must never depend on the new option, and building it this way makes that plain. The `ProviderFlags` assignment then just uses the parameter, and its comment moves to say the flags are chosen by the caller.

Two concrete cases. With the default constructor, `GetProviderFlags` returns 0x00002000, the same value the constant assignment writes today, so the bytes marshaled into `trustDataPointer` are unchanged. With `new SetupAuthenticodeInspector(false)` it returns 0x00002000 | 0x00001000 = 0x00003000. Every other field stays the same: `UiChoice` is 2, `RevocationChecks` is 0, `UnionChoice` is 1 and `StateAction` is 1.

The close call in the `finally` block reads the same buffer back, switches `StateAction` to `WtdStateActionClose` and writes it again. The provider flags therefore carry over to the close unchanged. That is harmless, since close only releases state, and nothing there needs adjusting.

On edge cases: with cache-only retrieval, a payload whose chain needs an intermediate that is not cached will probably come back from WinVerifyTrust as a chaining or trust error, such as 0x800B010A, and not as success. `MapSignatureStatus` already folds 0x800B010A into "NotTrusted", so such a result lands on an existing label with no new status text. If some other code comes back, it still surfaces as `UnknownError:0x…` in the format that exists today. The signer certificate is still read from the state after a failed verify, so name and thumbprint may still be reported. An unsigned file gives 0x800B0100 in either mode, which maps to "NotSigned". The non-Windows path returns before any flags are used, so "UnsupportedPlatform" is unaffected.

I am deliberately not touching revocation. Adding an online revocation mode would change what counts as valid and belongs to a separate decision. This option only narrows where WinTrust may fetch data from; it does not change which checks run.

The comments need to stay true. The doc comment on the trust-data constants lists what is written into the block, so it gains a sentence about the cache-only flag being added when network retrieval is off. The header comment describing the class gains a matching sentence. The new constructors and property get XML docs in the file's style. The parameter doc explains that an incomplete local chain is reported through the usual labels.

For tests, the parameterless constructor should report `AllowNetworkRetrieval` as true, and the boolean constructor should report back what it was given. Inspecting the existing unsigned sample with `allowNetworkRetrieval: false` on Windows should still yield an invalid result with "NotSigned" and no signer name or thumbprint. A missing path should still throw `FileNotFoundException` whatever the option is, since that check runs before any native call. Existing tests that use the default constructor need no change.

@@ -6,7 +6,8 @@
  * returned state, and issues a matching close call when state came back before freeing the memory.
  * TryReadSignerCertificate walks the provider data to the first signer's first chain element and
  * copies its encoded bytes into a managed certificate. On non-Windows platforms no native call is
- * made and the status is "UnsupportedPlatform".
+ * made and the status is "UnsupportedPlatform". When network retrieval is turned off through the
+ * constructor, WinTrust is limited to locally cached certificates and URL data.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -39,13 +40,43 @@
     /// <summary>
     /// Values written into the trust data: no UI, no revocation checking, a file subject, and a
     /// verify call that is later paired with a close call to release the state WinTrust keeps.
+    /// The cache-only flag is added on top of the MD2/MD4 flag when network retrieval is turned
+    /// off, so chain building uses only locally cached certificates and URL data.
     /// </summary>
     private const uint WtdUiNone = 2u;
     private const uint WtdRevokeNone = 0u;
     private const uint WtdChoiceFile = 1u;
     private const uint WtdStateActionVerify = 1u;
     private const uint WtdStateActionClose = 2u;
+    private const uint WtdCacheOnlyUrlRetrieval = 0x00001000u;
     private const uint WtdDisableMd2Md4 = 0x00002000u;
+
+    /// <summary>
+    /// Creates an inspector that lets WinTrust fetch certificates and other URL-referenced data
+    /// from the network while verifying.
+    /// </summary>
+    public SetupAuthenticodeInspector()
+        : this(allowNetworkRetrieval: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an inspector that optionally restricts WinTrust to locally cached URL data.
+    /// </summary>
+    /// <param name="allowNetworkRetrieval">
+    /// When false, verification never goes to the network; a chain that cannot be completed from the
+    /// local cache is reported through the usual status labels instead of waiting on a download.
+    /// </param>
+    public SetupAuthenticodeInspector(bool allowNetworkRetrieval)
+    {
+        AllowNetworkRetrieval = allowNetworkRetrieval;
+    }
+
+    /// <summary>
+    /// Gets whether WinTrust may retrieve certificates and other URL-referenced data over the
+    /// network during verification.
+    /// </summary>
+    public bool AllowNetworkRetrieval { get; }
 
     /// <inheritdoc />
     public SetupAuthenticodeInspectionResult Inspect(string path)
@@ -63,7 +94,7 @@
 
         // The using disposes the signer certificate after the name and thumbprint strings are read
         // from it, so the returned result holds no certificate.
-        using var inspection = InspectWithWinTrust(fullPath);
+        using var inspection = InspectWithWinTrust(fullPath, GetProviderFlags());
         return new SetupAuthenticodeInspectionResult(
             inspection.IsSignatureValid,
             inspection.SignatureStatus,
@@ -71,7 +102,7 @@
             NormalizeThumbprint(inspection.SignerCertificate?.Thumbprint));
     }
 
-    private static WinTrustInspectionResult InspectWithWinTrust(string path)
+    private static WinTrustInspectionResult InspectWithWinTrust(string path, uint providerFlags)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -117,8 +148,9 @@
                 StateAction = WtdStateActionVerify,
                 StateData = nint.Zero,
                 UrlReference = nint.Zero,
-                // Keep modern digest support while avoiding legacy MD2/MD4 hash algorithms.
-                ProviderFlags = WtdDisableMd2Md4,
+                // The caller chooses the flags; they always keep modern digest support while
+                // avoiding legacy MD2/MD4 hash algorithms.
+                ProviderFlags = providerFlags,
                 UiContext = 0,
                 SignatureSettings = nint.Zero
             };
@@ -223,6 +255,12 @@
         var rawCertificate = new byte[checked((int)certificateContext.EncodedCertificateSize)];
         Marshal.Copy(certificateContext.EncodedCertificate, rawCertificate, 0, rawCertificate.Length);
         return X509CertificateLoader.LoadCertificate(rawCertificate);
+    }
+
+    private uint GetProviderFlags()
+    {
+        // MD2/MD4 stay disabled in both modes; only the cache-only restriction depends on the option.
+        return AllowNetworkRetrieval ? WtdDisableMd2Md4 : WtdDisableMd2Md4 | WtdCacheOnlyUrlRetrieval;
     }
 
     private static string? GetSignerSimpleName(X509Certificate2? certificate)
